The shop window repeats its page-turning steps by hand. Each of the four page buttons has its own copy of the sound, the removal of old items and the redraw, and refreshing and jumping carry further copies of the removal. The copies already disagree: jumping resets the item count once the old items are cleared, while the buttons and the refresh leave the old count standing until the redraw replaces it. Please have each rule stated once and the count handled the same way everywhere. Sounds, page labels and redraws should stay as they are.

The paging code in this window has one recurring sequence. If the last update made any item objects, it broadcasts deleteItem so they remove themselves, and then it lets the page be filled again. That guard and broadcast appear seven times: once in each of the four page button handlers, once in update(bool recommendedUpdate), and twice inside jump. A change to how old items are cleared has to be made correctly in all seven.

The four button handlers go further and are identical apart from their condition. Each tries to move the page object, and on success plays se005, clears old items with false, and calls updatePage with the current page, the page count and false. Only the move differs: next(), prev(), jump(1) or jump(pageObj_.MaxPageNum). Even the oddly indented updatePage line has been copied into all four, which suggests they were pasted and then left alone.

The copies have also drifted. Both branches in jump set itemCnt_ to 0 right after the broadcast, while the button handlers and update(bool) do not. They leave the old number in place until the strategy's result overwrites it. For that short stretch the field claims there are item objects which have already been told to go. On the normal path this does no harm, but it is a difference nobody would choose on purpose, and the next reader has to work out whether it matters.

So I want two small private methods. clearItemObjects holds the guard, the broadcast and the reset, and takes the recommendedUpdate flag that the message carries today. turnPage takes the result of a move and does what the buttons share: nothing if the page did not move, otherwise the sound, the clearing and the redraw. Each button handler then becomes a single call that states only which move it makes.

The name of the first method needs care. BroadcastMessage calls a method by its name on every behaviour of the game object and its children, and that includes this window. If I called the helper deleteItem, the broadcast would find it on the window and call it again before the count had been reset, so it would recurse without end. clearItemObjects avoids that, and I put the reason in its comment, because renaming it to match the message would look like a harmless tidy-up.

For turnPage I considered passing a delegate for the move, or a target page number. A delegate adds machinery for no gain, since the move can simply run in the argument. A target number would mean replacing next() and prev() with computed jumps, which would rest on how the page object treats its limits. Passing the bool keeps every existing page object call exactly as it is. The argument is evaluated before turnPage starts, so NowPageNo is still read after the move, as it is now.

I also considered sending the buttons through jump, since it already clears and redraws. That would change behaviour. jump calls updatePage even when the move fails, and it plays no sound of its own, whereas a button that cannot move must stay silent and redraw nothing. The two policies are different on purpose, so only the clearing step is shared between them.

In jump the two branches do the same work under different conditions. Items are cleared when the move succeeds, or when it fails and MaxPageNum is 0, and in both cases only if itemCnt_ is above 0. With the count guard inside the helper, that becomes one condition: pageObj_.jump(no) || pageObj_.MaxPageNum == 0. The short-circuit keeps the order, so the move is always attempted first and MaxPageNum is consulted only when it fails. The updatePage call after it still runs in every case.

Take page 1 of 3 with itemCnt_ at 6 and a click on the next button. Today next() succeeds, se005 plays, deleteItem goes out with false, and updatePage(2, 3, false) runs while itemCnt_ is still 6. Afterwards the same sound, message and call happen in the same order, but itemCnt_ is 0 when updatePage starts. On page 3 of 3, next() fails; the handler falls through today, and turnPage returns at once afterwards. Neither plays a sound or redraws.

Now take a list that has shrunk to nothing: MaxPageNum is 0, itemCnt_ is 4, and jump(1, false) is called. If the move fails, today's second branch broadcasts and resets the count; under the single condition the right-hand side is true and the helper does the same. If the move fails with MaxPageNum at 2 and itemCnt_ at 4, neither version clears anything, and updatePage still runs. With itemCnt_ at 0, neither version broadcasts, whichever way the move goes.

The one internal difference is the earlier reset for the buttons and for update(bool). In update(bool) the next statement assigns itemCnt_ from shopUpdate_.update, so the 0 lasts only for that call. For the buttons, updatePage probably assigns it the same way, and jump already enters that method with the count at 0, so this is a state it has to handle today. The difference could show only if a strategy failed partway or called back into the window while filling a page. In both situations a count of 0 is the truer one, because the old items have already been told to delete themselves.

The guard itself has to stay in the helper. With its default options, BroadcastMessage complains when no receiver has the method, so an unconditional broadcast on an empty page could log an error that does not appear today. The flag must stay a parameter as well: the buttons send false, while update(bool) and jump pass on what they were given, and the items may treat the two differently.

Nothing changes for callers. The handler names stay, which matters because the buttons are probably wired to them by name, and the signatures of jump and update are untouched. The sort items still reach the window through onSortButtonClicked, and the strategies still call jump(1, false). Both new methods are private. The comment on the next handler currently describes the failure rule and the deletion rule, so those statements move to the methods that now own them, with a short note left behind about the last page.

Tests should pin the points where the two policies differ. With two pages, a click on next should move the label from 1 / 2 to 2 / 2, send deleteItem once with false and play se005 once; a second click should send no message and play no sound. A jump that fails while pages remain should send no deleteItem but still redraw, and a jump on an emptied list with items left should send it exactly once. A move from a page that made no items should broadcast nothing. Those cases cover each side of the combined condition and the guard.

@@ -279,42 +279,52 @@
 	/// </summary>
 	public void update(bool recommendedUpdate)
 	{
-		if(itemCnt_ > 0)
-		{
-			gameObject.BroadcastMessage("deleteItem", recommendedUpdate);
-		}
+		clearItemObjects(recommendedUpdate);
 		itemCnt_ = shopUpdate_.update(pageObj_, offset_, recommendedUpdate);
 		_updatePage(pageObj_.NowPageNo, pageObj_.MaxPageNum);
 	}
 	
 	/// <summary>
-	/// When next() fails, as on the last page, no sound plays and nothing is redrawn. Old items are
-	/// deleted only if the last update created any.
+	/// Tells the item objects of the last update to delete themselves and resets their count. If
+	/// the last update created none, nothing is broadcast. Do not rename this method to deleteItem:
+	/// the broadcast also reaches this window and would call it again.
+	/// </summary>
+	private void clearItemObjects(bool recommendedUpdate)
+	{
+		if(itemCnt_ > 0)
+		{
+			gameObject.BroadcastMessage("deleteItem", recommendedUpdate);
+			itemCnt_ = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Shared by the four page buttons, which pass the result of their move. When the page did not
+	/// move, no sound plays and nothing is redrawn.
+	/// </summary>
+	private void turnPage(bool moved)
+	{
+		if(!moved)
+		{
+			return;
+		}
+		//ボタンSE 鳴らしたい場合はこれ使って
+		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
+		clearItemObjects(false);
+		updatePage(pageObj_.NowPageNo, pageObj_.MaxPageNum, false);
+	}
+	
+	/// <summary>
+	/// next() fails on the last page, and the click then does nothing.
 	/// </summary>
 	private void onNextPageButtonClicked()
 	{
-		//ボタンSE 鳴らしたい場合はこれ使って
-		if(pageObj_.next())
-		{
-			ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
-			if(itemCnt_ > 0){
-				gameObject.BroadcastMessage("deleteItem", false);
-			}
-				updatePage(pageObj_.NowPageNo, pageObj_.MaxPageNum, false);
-		}
+		turnPage(pageObj_.next());
 	}
 	
 	private void onPrevPageButtonClicked()
 	{
-		//ボタンSE 鳴らしたい場合はこれ使って
-		if(pageObj_.prev())
-		{
-			ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
-			if(itemCnt_ > 0){
-				gameObject.BroadcastMessage("deleteItem", false);
-			}
-				updatePage(pageObj_.NowPageNo, pageObj_.MaxPageNum, false);
-		}
+		turnPage(pageObj_.prev());
 	}
 	
 	/// <summary>
@@ -322,14 +332,7 @@
 	/// </summary>
 	private void onTopPageButtonClicked()
 	{
-		if(pageObj_.jump(1))
-		{
-			ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
-			if(itemCnt_ > 0){
-				gameObject.BroadcastMessage("deleteItem", false);
-			}
-				updatePage(pageObj_.NowPageNo, pageObj_.MaxPageNum, false);
-		}
+		turnPage(pageObj_.jump(1));
 	}
 	
 	/// <summary>
@@ -338,14 +341,7 @@
 	/// </summary>
 	private void onBottomPageButtonClicked()
 	{
-		if(pageObj_.jump(pageObj_.MaxPageNum))
-		{
-			ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
-			if(itemCnt_ > 0){
-				gameObject.BroadcastMessage("deleteItem", false);
-			}
-				updatePage(pageObj_.NowPageNo, pageObj_.MaxPageNum, false);
-		}
+		turnPage(pageObj_.jump(pageObj_.MaxPageNum));
 	}
 	
 	/// <summary>
@@ -355,18 +351,9 @@
 	/// </summary>
 	public void jump(int no, bool recommendedUpdate)
 	{
-		if(pageObj_.jump(no))
-		{
-			if(itemCnt_ > 0){
-				gameObject.BroadcastMessage("deleteItem", recommendedUpdate);
-				itemCnt_ = 0;
-			}
-		}
-		else if(pageObj_.MaxPageNum == 0 &&
-			itemCnt_ > 0)
-		{
-			gameObject.BroadcastMessage("deleteItem", recommendedUpdate);
-			itemCnt_ = 0;
+		if(pageObj_.jump(no) || pageObj_.MaxPageNum == 0)
+		{
+			clearItemObjects(recommendedUpdate);
 		}
 		
 		updatePage(pageObj_.NowPageNo, pageObj_.MaxPageNum, recommendedUpdate);
